Typing the module address is clumsy. Pressing "." inside an address box puts a dot into that box, and Start then rejects the address. The user has to click or tab into each of the four boxes, and pressing Enter does nothing. The boxes should work like a normal dotted-address entry. "." should move on to the next part, and Enter should start the sample when Start is available.

Each address part lives in its own text box, from TB_IPAddress_0 to TB_IPAddress_3. The only keyboard help today is the Enter (focus) handler of each box, which selects all of its text. Nothing handles key presses. A user who types an address the usual way, "192", then ".", ends up with "192." in the first box. B_StartSample_Click then rejects that with the generic "The IP address you enter is not valid" message, because the ulong.TryParse check with NumberStyles.None accepts digits only. Enter in a single-line text box only beeps, so the user still has to reach for the mouse to press Start.

I want one KeyPress handler shared by all four boxes, subscribed in F_AnalogOutputDiagnose_Load next to the other initial UI setup. I will not add subscriptions in the designer part. Load already exists and runs before the user can type, and one shared handler keeps the four boxes from getting four copies of the same logic. It should not accept the dot and strip it later in B_StartSample_Click. The validation there is deliberately strict, and a box should never hold anything but digits.

The handler treats '.' as a navigation key. It marks the event handled so the character is never inserted, and it moves focus from part 0 to 1, 1 to 2, and 2 to 3. Focus() fires the existing Enter handler of the target box, which selects its text, so the next digits replace the old part instead of appending to it. A dot in the last box is simply swallowed. For Enter, (char)Keys.Enter, the handler also sets Handled, which suppresses the beep. It calls B_StartSample_Click only while B_StartSample.Enabled is true, so Enter does nothing while the sample runs, and Start keeps its single path with all of its validation and messages. If the designer probably sets an AcceptButton on the form, Enter would never reach KeyPress. That still has to be checked, but the existing code gives no sign of it.

Two examples. Typing "192" then "." in the first box gives "192." today, and Start fails on that box. With the handler, the box keeps "192" and focus jumps to the second box with its content selected. With "10", "0", "0", "5" in the boxes and focus on the last one, Enter today only beeps. With the handler it runs the same code as clicking Start: the URL becomes http://10.0.0.5:5555 and the first diagnostic is attempted. An out-of-range first part such as "300" still reaches the same "part 1" message as before, because the range checks stay as they are.

Nothing else changes for callers. Constructing the form and invoking B_StartSample_Click directly behave as today. Tests should pin down four things: a '.' KeyPress in box 0 leaves its text unchanged and focuses box 1, a '.' in box 3 is swallowed, Enter with Start enabled triggers the same diagnostic call as the button, and Enter while the sample is running calls nothing.

@@ -55,6 +55,11 @@
         B_StartSample.Enabled = true;
         B_StopSample.Enabled = false;
         B_Rearm.Enabled = false;
+        // Keyboard entry of the address: '.' jumps to the next part, Enter starts the sample.
+        TB_IPAddress_0.KeyPress += TB_IPAddress_KeyPress;
+        TB_IPAddress_1.KeyPress += TB_IPAddress_KeyPress;
+        TB_IPAddress_2.KeyPress += TB_IPAddress_KeyPress;
+        TB_IPAddress_3.KeyPress += TB_IPAddress_KeyPress;
        }
 
       /// <summary>
@@ -203,6 +208,28 @@
       }
 
      /// <summary>
+     /// Lets the address be typed as a dotted address. '.' moves to the next part instead of being
+     /// inserted, and Enter runs Start when Start is usable.
+     /// </summary>
+     private void TB_IPAddress_KeyPress(object sender, KeyPressEventArgs e)
+      {
+       if (e.KeyChar == '.')
+        {
+         // The dot itself is never inserted, the parts hold digits only.
+         e.Handled = true;
+         if (sender == TB_IPAddress_0) TB_IPAddress_1.Focus();
+         else if (sender == TB_IPAddress_1) TB_IPAddress_2.Focus();
+         else if (sender == TB_IPAddress_2) TB_IPAddress_3.Focus();
+        }
+       else if (e.KeyChar == (char)Keys.Enter)
+        {
+         // Handling Enter also suppresses the beep of a single-line text box.
+         e.Handled = true;
+         if (B_StartSample.Enabled) B_StartSample_Click(sender, EventArgs.Empty);
+        }
+      }
+
+     /// <summary>
      /// Returns the UI to its Load state without contacting the module. timer1_Tick also calls this
      /// handler, to stop polling after a failure.
      /// </summary>
